The search box in the third-party window only ever holds the text currently typed in it. Once a user searches for a second term, the first one is gone and has to be typed again, which is tedious when comparing results for several spellings. Let Up and Down in that box step through the terms already searched in the open window, whether by Enter or by the search button. Going back down should return unfinished text. Blank searches are not kept, a repeated term appears once, the latest twenty are enough, and modified arrow keys behave as before.

When Enter is pressed in the search box, the present handler focuses btnSearch and executes SearchCommand with the raw text. Nothing in the window holds on to that text afterwards. The box itself is the only record of what was searched, and typing the next term destroys it. Someone who searches "summer", then "winter", and wants the first results again has to type "summer" a second time. The need is for a short memory of terms and a way to reach it without leaving the keyboard.

I keep that memory in the window and not in the view model. Stepping through earlier text is a matter of box contents, caret and key handling, and the code-behind already deals with the contents and key handling for this box. The view model still receives the same string through the same SearchCommand, so nothing it does has to change. The list belongs to the instance: callers construct a window each time they need one, so every dialog starts with an empty history. Carrying terms between dialogs would be a larger decision, with static or saved state, and I leave it out.

The arrow keys cannot go into the existing searchTextBox_KeyDown. A WPF TextBox treats Up and Down as caret commands and marks the key event handled in its own class handling, so an ordinary KeyDown handler normally never runs for them. I therefore subscribe to PreviewKeyDown, which arrives before the box acts. The subscription sits in the constructor, after the designer check, because this is runtime behaviour and needs nothing from the markup. The key is marked handled only when there really is an entry to move to; otherwise the box keeps its usual response.

Enter is not the only way to search. btnSearch presumably carries the command through its markup, so a history fed from the Enter branch alone would silently miss clicked searches. I also listen to btnSearch.Click and record there. A WPF button raises Click before it executes its command, so the term is stored before the search starts, the same order as in the Enter branch. If both paths ever fire for one key press, the second call finds the same term, moves it to the end where it already is, and leaves the history as it was.

The position is a single index into the list, with the value equal to Count meaning that the box shows the user's own text. RememberSearch sets it to the last entry, because right after a search the box shows precisely that term. Leaving it at Count would make the first Up replace the text with itself, which feels like a dead key. Recording also clears the draft, so pressing Down past the newest term straight after a search gives an empty box ready for a new one.

With concrete values: after "summer" and "winter" the list holds both and the index is 1. Today, pressing Up back in the box leaves "winter" in place. With the history, Up asks for index 0 and the box shows "summer". Another Up asks for -1, which RecallSearch refuses, so the text stays. Down brings back "winter", and one more Down reaches index 2, the empty draft.

The second case is unfinished text. Suppose "winter" has been searched and the user shortens it to "win". That change goes through searchTextBox_TextChanged, which now puts the index back to Count. Up then stores "win" as the draft and shows "winter", and Down restores "win". The draft is captured only when leaving the user's own text, so stepping through several entries does not overwrite it. If a recalled entry is edited, it simply becomes the new own text, and the stored entry is untouched.

Resetting the index in TextChanged means a recall triggers the reset too, since it assigns searchTextBox.Text. WPF raises TextChanged synchronously during that assignment, so RecallSearch writes the index after it and the final value is the right one. That avoids a separate flag for telling typed changes from recalled ones, but the order of those two statements matters, and I note it in a comment. The watermark needs no extra work, because the same handler updates it for recalled text, including an empty draft.

Some inputs need care. Whitespace-only text is still passed to SearchCommand as today but is not recorded, matching how the watermark treats it as empty. A repeated term is removed from its old position and added at the end, so stepping back never meets it twice. Past twenty terms the oldest is dropped. Arrows with Shift, Ctrl or Alt are left alone so selection keeps working. While an input method is composing text, WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not disturb the box, which matters for Chinese input.

A test should pin the walk through "summer" and "winter" in both directions, including the refused step above the oldest entry, and the return of "win" after a recall. It should also search "summer", "winter", "summer" and expect only two entries with "summer" last, check that a blank search leaves the history alone, and record a term through a click on btnSearch as well as through Enter. With no history at all, both arrows must stay unhandled: index 0 with Count 0 makes Up ask for -1 and Down ask for 1, and both are out of range.

@@ -2,8 +2,10 @@
  * Code-behind for the search window. It binds to a view model, hands it a way to close the window,
  * and forwards row button clicks and the Enter key to the view model's commands. It also keeps the
  * manual-input tab header and the confirm button in step with the URL list, and toggles watermark
- * text on two text boxes.
+ * text on two text boxes. Up and Down in the search box step through the terms already searched in
+ * this window.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,18 @@
     /// </summary>
     public partial class ThirdPartyWindow : InjectedModernWindow
     {
+        private const int MaxSearchHistory = 20;
+
         private readonly ThirdPartyWindowViewModel _viewModel;
+
+        // Terms searched in this window, oldest first, each kept once.
+        private readonly List<string> _searchHistory = new List<string>();
+
+        // Entry shown in the search box, or _searchHistory.Count while it shows the user's own text.
+        private int _historyIndex;
+
+        // The user's own text, kept while a history entry is shown in its place.
+        private string _searchDraft = string.Empty;
 
         public ThirdPartyWindow(ThirdPartyWindowViewModel viewModel)
         {
@@ -27,6 +40,10 @@
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             viewModel.CloseAction = Close;
             DataContext = viewModel;
+            // The text box handles the arrow keys itself, so they have to be caught in the preview
+            // event.
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
+            btnSearch.Click += (a, b) => RememberSearch();
             // Header and button state are updated only when the URL list changes. Example: three
             // URLs append "(3)" to the header and enable confirm, while zero restores the plain
             // header and disables it.
@@ -69,12 +86,15 @@
                 // Focus moves to the search button before the search command runs with the raw
                 // text.
                 btnSearch.Focus();
+                RememberSearch();
                 _viewModel.SearchCommand.Execute(searchTextBox.Text);
             }
         }
 
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Changed text is the user's own until RecallSearch says otherwise.
+            _historyIndex = _searchHistory.Count;
             // Whitespace-only text still counts as empty and shows the watermark.
             textWatermark.Visibility = string.IsNullOrWhiteSpace(searchTextBox.Text)
                 ? Visibility.Visible
@@ -86,6 +106,42 @@
             searchTextBox.Focus();
         }
 
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Up)
+            {
+                e.Handled = RecallSearch(_historyIndex - 1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = RecallSearch(_historyIndex + 1);
+            }
+        }
+
+        private void RememberSearch()
+        {
+            var term = searchTextBox.Text;
+            if (string.IsNullOrWhiteSpace(term)) return;
+            _searchHistory.Remove(term);
+            _searchHistory.Add(term);
+            if (_searchHistory.Count > MaxSearchHistory) _searchHistory.RemoveAt(0);
+            // The box already shows the newest entry, so Up goes straight to the one before it.
+            _historyIndex = _searchHistory.Count - 1;
+            _searchDraft = string.Empty;
+        }
+
+        private bool RecallSearch(int index)
+        {
+            if (index < 0 || index > _searchHistory.Count) return false;
+            if (_historyIndex == _searchHistory.Count) _searchDraft = searchTextBox.Text;
+            searchTextBox.Text = index == _searchHistory.Count ? _searchDraft : _searchHistory[index];
+            searchTextBox.CaretIndex = searchTextBox.Text.Length;
+            // Set last, because the TextChanged handler has just reset it.
+            _historyIndex = index;
+            return true;
+        }
+
         private void txtInputUrl_TextChanged(object sender, TextChangedEventArgs e)
         {
             AddUrlWaterMaskTextBlock.Visibility = string.IsNullOrWhiteSpace(txtInputUrl.Text)
